The chance that an eligible check turns into a visitor event is fixed inside the class at 11 in 100. The inline comment even calls it 10%. Nobody can make events rarer or more frequent without editing the roll itself, and tests cannot force the "always" or "never" outcome to check what follows a roll. I want callers to be able to choose the chance in percent when they create the manager. Out-of-range values should be handled sensibly. Creating the manager without a chance must behave exactly as it does today.

Today `EventDecision` first runs through a set of reasons to skip: the check was already made, an event is pending, a tournament is on, the day is 6 or later, or it is early in the first Tamago week. If none applies, it sets `IsVisitorEventCheck`, draws `Random.Range(0, 100)`, saves, and gives up when `roll > 10`. Only rolls 0 through 10 go on to pick a flagged or common event, which is 11 outcomes out of the 100 the draw can produce. The English comment says exactly that. The Japanese comment next to the branch says 10%, which is slightly off.

The whole frequency of visitor events comes down to the literal 10 in that comparison. A designer who wants to tune how often visitors appear has to edit that line, and the comment beside it has to be fixed too. A test that wants to check the picking branch must loop many times and rely on luck. Probably that is why one test runs a thousand iterations and counts how many produced an event. None of that can pin down that a given setup always or never leads to an event.

I want the chance to be a value of the manager instance, given in percent. Creating the manager is the natural place to supply it, because the constructor already prepares per-instance state: it builds the common event pool minus `ExitCommonEvent`. I also considered a parameter on `EventDecision` next to `fade`. But the game code keeps one manager and calls `EventDecision(false)` and `EventDecision(true)` from different places. Passing the chance at each call would scatter the number across call sites. A static setting would leak between tests and between unrelated managers, so I avoid that as well.

Existing callers use `new VisitorEventManager()` with no arguments, both in the game code and in the tests. That form must keep its meaning. I'll keep the parameterless constructor and have it chain to a new constructor taking `chancePercent`, passing a public constant `DefaultVisitorEventChance` of 11. The pool-building body moves into the new constructor unchanged, so the list of IDs and the removal of already-used ones behave as before. The constant is public so a test can state the default by name instead of repeating 11.

The comparison becomes `roll >= visitorEventChance`. For the default this is the same test: `roll > 10` and `roll >= 11` agree for every integer roll. Take a roll of 10. The old line sees 10 > 10 as false and goes on to pick an event. The new line sees 10 >= 11 as false and also goes on. With a roll of 11, both return early. With a manager built for 50, a roll of 30 goes on because 30 >= 50 is false, and a roll of 50 returns. The value is "chance in 100" in the plain sense: 0 means none of the hundred outcomes pass, and 100 means all of them do.

Edge cases are the values outside 0 to 100. A negative chance would behave like 0 under `>=` anyway, since every roll is at least 0. Anything above 100 would behave like 100, since the largest roll is 99. I'll still clamp in the constructor, so the stored value always means what it says. A read-only `VisitorEventChance` property should never report, say, 250 or -5. The clamp uses two plain `if` branches, in the same verbose style the rest of the class uses.

The roll also has a side effect I must keep: the flag is set before the roll and saved right after it, whatever the outcome. With a chance of 0 the manager therefore still spends every eligible check without producing an event. I think that is the right behaviour. It matches what a failed roll does today, and it keeps `IsVisitorEventCheck` meaning "checked" rather than "event happened". The comment about the flag gets a short addition saying so, so no one assumes a chance of 0 skips the check altogether.

A chance of 100 does not guarantee an event either. The earlier skip conditions still apply. If the flagged list is empty and every common ID is already in `ExitCommonEvent`, the final else still returns without loading a scene. That path is untouched, and the note about it stays accurate.

Three comments need mending. The header describes the class and should say the roll uses a chance given to the constructor, 11 in 100 by default. The comment above the comparison talked about rolls 0 through 10. It will now describe rolls below `visitorEventChance`, naming the default and the two extremes. The Japanese comment's "（10％）" becomes wrong for any non-default chance, and it was already off by one for the default. I'll drop the percentage and keep the rest of that comment as it stands.

Nothing stored changes. The chance lives only on the instance and is never written to `SaveData`, so saved games and what they hold stay as they are. Every other field the method touches is handled in the same order as before. The `fade` argument and the scene names are untouched.

For tests, I'd pin down four things. A manager built with 0 always leaves `IsVisitorEventCheck` true and `IsEvent` false across many eligible checks. A manager built with 100, given a non-empty flagged list, always sets `IsEvent` and removes the chosen flagged ID. Values such as -5 and 250 report 0 and 100 through the property. The parameterless constructor reports `DefaultVisitorEventChance`, so the existing thousand-iteration test keeps measuring the same 11-in-100 rate.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a visitor event happens, only while IsVisitorEventCheck is unset, and sets that
  * flag. On a successful roll it picks an event ID, preferring queued flagged events over common
- * ones, saves, and switches to the Event scene. The constructor builds the pool of common event
- * IDs minus those already recorded in ExitCommonEvent.
+ * ones, saves, and switches to the Event scene. The roll succeeds with a chance in percent that
+ * can be given to the constructor, 11 in 100 by default. The constructor also builds the pool of
+ * common event IDs minus those already recorded in ExitCommonEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,37 @@
 
 public class VisitorEventManager
 {
+    // Chance in percent used when none is given; rolls 0 through 10 out of 0 to 99 succeed.
+    public const int DefaultVisitorEventChance = 11;
+
     private List<int> commonVisitorEventList;
 
+    // Chance in percent, kept within 0 to 100, that an eligible check becomes a visitor event.
+    private readonly int visitorEventChance;
+
+    public int VisitorEventChance
+    {
+        get { return visitorEventChance; }
+    }
+
     public VisitorEventManager()
+        : this(DefaultVisitorEventChance)
     {
+    }
+
+    // A chancePercent below 0 is treated as 0 (never), above 100 as 100 (every roll succeeds).
+    public VisitorEventManager(int chancePercent)
+    {
+        if (chancePercent < 0)
+        {
+            chancePercent = 0;
+        }
+        else if (chancePercent > 100)
+        {
+            chancePercent = 100;
+        }
+        visitorEventChance = chancePercent;
+
         var list = new List<int>();
         list.Add(300);
         list.Add(302);
@@ -45,16 +73,17 @@
         else
         {
             // The flag is set before the roll and saved right after it, so a failed roll still
-            // uses up this check.
+            // uses up this check; with a chance of 0 every eligible check is spent this way.
             SavableSingleton<SaveData>.Instance.successData.IsVisitorEventCheck = true;
         }
 
         int roll = Random.Range(0, 100);
         SavableSingleton<SaveData>.Instance.Save();
-        // Random.Range(0, 100) yields 0 to 99, and only rolls of 0 through 10 go on, which is 11
-        // chances in 100.
-        if (roll > 10)
-        {//訪問者イベント確定（10％）
+        // Random.Range(0, 100) yields 0 to 99, and only rolls below visitorEventChance go on, which
+        // is visitorEventChance chances in 100: with the default of 11 that is rolls 0 through 10,
+        // a chance of 0 never goes on and a chance of 100 always does.
+        if (roll >= visitorEventChance)
+        {//訪問者イベント確定
             return;
         }
         //ここは訪問者イベント
